The command runner can open scenes, click, press keys, touch, wait and show objects, but it cannot check anything. A script can print what an object looks like, but nothing tells it whether that is what the game should show. The process always ends with the same exit code, so a script run by a build job never fails. Add an `expect <object> [state words]` command that compares an object's state with the words given, in the same form `show` prints it. It should report a match or a mismatch, and any failed expectation should make the run end with a non-zero exit code.

Today the runner is good at driving the game and poor at judging it. `show` looks each name up and prints one line. That line is the name, a colon, "active" or "inactive", then the quoted text, the slider value and the interactable flag where those components exist, and finally the position and rotation when either is nonzero. A script can print that line, but a person still has to read it. Nothing in the program compares it with anything, and `Main` is `void`, so the process ends the same way whatever happened.

The gap becomes obvious when I picture a script written as a regression check. The natural line is `expect Score active "10"`. Today `Command` reaches the `default` branch and throws `ArgumentException("expect")`. `Run` catches it and prints the echo "> expect Score active "10"" followed by the usage line, and the run goes on. The intent of the script is lost, and a build job running it sees success.

I want the new command to reuse exactly what `show` prints. Script authors will look at `show` output and copy it into expectations, and a second format would only drift from it. So I split the body of `Show` into a `Describe(GameObject)` that returns the state part, starting with "active" or "inactive", without the name. `Show` keeps its old behaviour. It looks the name up, which prints "No object named ..." on a miss, and when the object exists it outputs the name, ": " and the description. The text, value, flag and position logic moves unchanged into `Describe`, including the rule that position and rotation appear only when one of them is nonzero. The final `Host.Output(line)` becomes `return line`.

The next question is how to compare. An exact match against the whole description would be brittle. Any object that has moved carries " at ... turned ..." on the end, and nobody wants to restate a rotation to check a label. So the expectation is a prefix, but only at word boundaries. It passes when the description equals the expected text, or when it starts with the expected text followed by a space. That boundary matters. A plain `StartsWith` would let "active 1" pass for a slider at "active 10". "active" cannot match "inactive" in either scheme, but the space rule keeps numbers and words from being cut in half. I use ordinal comparison because these are literal strings printed by the program itself, not text for a reader.

With no state words, `expect Score` should still mean something. It checks only that the object can be found. The empty expected string passes explicitly, because empty plus a space would never be a prefix of a description that begins with "active".

The expected text comes from `words.Skip(2)` joined with single spaces. `Run` has already dropped everything after '#' and collapsed runs of spaces, and the description uses single spaces throughout. So a quoted label that `show` prints as "Level 3" in quotes splits into the words `"Level` and `3"` and joins back into the same characters. Two cases cannot be expressed this way: a text containing '#', since `Run` cuts the line there, and a text with double spaces. I accept that; it follows from the existing line parser, not from the new command.

On a match the command prints "ok". On a mismatch it prints both sides with the name, for example `Expected Score: active "10" but got Score: active "9"`, so the log line reads like two `show` outputs side by side. When the object is missing, `Lookup` already prints "No object named Score". That also counts as a failure, because an expectation about something that does not exist has not been met. `show` keeps treating a missing object as purely informational.

Failures have to outlive a single command, so I keep a count in a static `Failures` property with a public getter and a private setter. `Main` becomes `static int Main(string[] args)`, which the runtime accepts as an entry point. After the loop ends, whether through `Host.Quitting` or the end of standard input, it prints "N expectation(s) failed" when the count is positive. It then returns 1, or 0 when nothing failed. A build job piping a script into the runner then fails exactly when an expectation did. A script with no `expect` lines exits with 0 as before and prints nothing extra.

The test code calls `Program.Run(command)` directly and never goes through `Main`, so the signature change does not touch it. The counter is static and accumulates across every `Run` in a process, which probably matters to such tests. They can read `Failures` before and after a command rather than expecting it to reset. I keep the setter private so only `Expect` moves it.

Errors in the command itself should behave like every other command. `expect` with no object name indexes `words[1]` and throws `IndexOutOfRangeException`. `Run` turns that into the usage line, and I deliberately do not count it as a failure: it is a typo in the script, not a wrong game state. The usage text therefore has to name the new command, as `expect <object> [state]...`. The summary comment on `Run` lists the commands and needs "expect" added, and the header comment should say the runner now checks as well as prints.

Timing follows from where the command sits. `expect` does not run a frame, just as `show` does not. It reads the state as the last `Host.Frame` left it. A script that clicks and then expects a changed label must still `wait` or rely on the click's own frame, which is consistent with how `show` is used today.

Two concrete inputs show the difference. Take a slider object named Volume at value 0.5 with no text and no button, left at the origin. `expect Volume active 0.5` today prints the echo and the usage line, and the exit code stays 0. Afterwards `Describe` yields "active 0.5", which equals the expectation, so the command prints "ok". Take a label Title that is active with text "Menu" and has been moved to (0, 2, 0). `expect Title active "Menu"` passes, because the description continues with " at ..." after the expected words. `expect Title inactive` prints `Expected Title: inactive but got Title: active "Menu" at ...`. It increases `Failures`, and at the end of input the run prints "1 expectation(s) failed" and exits with 1.

A test should pin down several things. "ok" appears for an exact and for a word-prefix match. A numeric prefix such as "active 1" against "active 10" fails. `expect` on a missing name prints the lookup message and increases `Failures`. A bare `expect` prints the echo and the usage line and leaves the count alone. `show` output is character for character what it was, since `Describe` is the old body with only the name moved out.

@@ -1,5 +1,5 @@
 // The start: opens a scene of the build order and runs the game's scripts from typed commands,
-// one a line, printing what the game does.
+// one a line, printing what the game does and checking it against what a script expects.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,7 +8,10 @@
 
 public static class Program
 {
-	public static void Main(string[] args)
+	/// <summary>How many expect commands have failed since the program started.</summary>
+	public static int Failures { get; private set; }
+
+	public static int Main(string[] args)
 	{
 		Scenes.Install();
 		// With no argument the splash scene (build index 0) opens; a name that is not in
@@ -22,9 +25,15 @@
 		{
 			Run(line);
 		}
+		// A failed expect makes the exit code 1, so a script run by a build job fails with it.
+		if (Failures > 0)
+		{
+			Host.Output(Failures + " expectation(s) failed");
+		}
+		return Failures > 0 ? 1 : 0;
 	}
 
-	/// <summary>Runs one command: load, click, key, touch, wait, show or prefs.</summary>
+	/// <summary>Runs one command: load, click, key, touch, wait, show, expect or prefs.</summary>
 	public static void Run(string line)
 	{
 		// Text after '#' is dropped and runs of spaces give no empty words, so "wait  2 # slow"
@@ -45,7 +54,7 @@
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException || e is FormatException)
 		{
-			Host.Output("Usage: load <scene> | click <object> <method> [arg] | key <KeyCode> | touch <object> <message> <other> | wait <seconds> | show <object>... | prefs");
+			Host.Output("Usage: load <scene> | click <object> <method> [arg] | key <KeyCode> | touch <object> <message> <other> | wait <seconds> | show <object>... | expect <object> [state]... | prefs");
 		}
 	}
 
@@ -93,6 +102,12 @@
 				Show(name);
 			}
 			break;
+		case "expect":
+			// The words after the object are joined by single spaces, as show prints them, so
+			// "expect Score active \"10\"" checks the text too. A missing object name gives the
+			// usage line and is not counted as a failure.
+			Expect(words[1], string.Join(" ", words.Skip(2)));
+			break;
 		case "prefs":
 			foreach (var pref in Host.Prefs)
 			{
@@ -122,15 +137,44 @@
 		return o;
 	}
 
-	/// <summary>Active or not, its text, value or interactable flag, and where it stands if moved.</summary>
+	/// <summary>Prints the object's name and state, or only the missing-object line.</summary>
 	static void Show(string name)
+	{
+		GameObject o = Lookup(name);
+		if (o != null)
+		{
+			Host.Output(name + ": " + Describe(o));
+		}
+	}
+
+	/// <summary>Checks that the object exists and that its state, as show prints it, begins with
+	/// the expected words. Prints ok, or both states, and counts a miss in Failures.</summary>
+	static void Expect(string name, string expected)
 	{
 		GameObject o = Lookup(name);
 		if (o == null)
 		{
+			Failures++;
 			return;
 		}
-		string line = name + ": " + (o.activeInHierarchy ? "active" : "inactive");
+		string actual = Describe(o);
+		// Whole words only: "active 1" does not pass for "active 10", and "active" does not pass
+		// for "inactive". With no expected words only the lookup is checked.
+		if (expected.Length == 0 || actual == expected || actual.StartsWith(expected + " ", StringComparison.Ordinal))
+		{
+			Host.Output("ok");
+		}
+		else
+		{
+			Failures++;
+			Host.Output("Expected " + name + ": " + expected + " but got " + name + ": " + actual);
+		}
+	}
+
+	/// <summary>Active or not, its text, value or interactable flag, and where it stands if moved.</summary>
+	static string Describe(GameObject o)
+	{
+		string line = o.activeInHierarchy ? "active" : "inactive";
 		Text text = o.GetComponent<Text>();
 		Slider slider = o.GetComponent<Slider>();
 		Button button = o.GetComponent<Button>();
@@ -144,6 +188,6 @@
 		{
 			line += " at " + at + " turned " + turn;
 		}
-		Host.Output(line);
+		return line;
 	}
 }
